The course-type edit dialog lets the user confirm even when nothing has changed. Opening an existing type and pressing Confirm still stamps the current user and time on it, and the menu then writes it to both data stores. The description is also saved exactly as typed, with leading, trailing and repeated spaces.

The dialog should save a tidied description, with outer spaces stripped and inner runs of spaces reduced to one. Confirm should be available only when that tidied text differs from the description the dialog was opened with. This prevents pointless updates and inconsistent spacing.

Today the dialog has one validation rule. The description must be present, which is checked through Validations.ValidaStringaObbligatoria on the raw txtDescrizione.Text. When that passes, GetFromForm copies the raw text into TipoPortata.Descrizione and overwrites IdUtente and DataUltimaModifica. The window then closes with true. From the way the menu uses the window, a true result on an edit leads to TipoPortataManager.Update on the local layer and Modify on the proxy. An accidental Confirm on an untouched row therefore costs two writes and rewrites who changed the row and when, even though nothing changed.

The second weakness is the stored text. Typing "  Primi  " or "Primi   piatti" stores exactly that. Two types can then look the same in the grid but differ in spacing, and a trailing space is invisible to the user.

I want one notion of the "effective" description that drives every decision in the window. A private read-only property, DescrizioneNormalizzata, returns txtDescrizione.Text with outer whitespace removed and internal runs collapsed to a single space. It does this with string.Split using a null separator and RemoveEmptyEntries, then string.Join with a single space. Blank or whitespace-only input comes back as string.Empty. ValidaCampi validates that value, so whitespace-only input is rejected by the same rule and the same Strings.DescrizioneTipoPortataObbligatoria message as empty input. GetFromForm stores that value as well.

For the "unchanged" check I record the description the dialog was opened with. This is a field, descrizioneOriginale, set in PopolaForm to TipoPortata?.Descrizione, or string.Empty when creating. It must be assigned before txtDescrizione.Text is set, because setting Text raises TextChanged, and the handler compares against the field.

I compare the normalized current text against the raw original, not the normalized original. That way a legacy row stored as "Primi " can still be cleaned up: the normalized text "Primi" differs from it, so Confirm becomes available. For rows already clean, the two comparisons give the same answer. The comparison is ordinal, so a capitalisation fix such as "primi" to "Primi" counts as a change.

I considered a simpler route: keep Confirm always enabled, and close with false from btnConferma_Click when nothing changed. That hides the state from the user, who presses Confirm and sees the window close without knowing whether anything was saved. Instead the Confirm button follows the state. AggiornaStatoConferma sets btnConferma.IsEnabled from DescrizioneModificata, and a TextChanged handler on txtDescrizione calls it. It is also called at the end of the constructor, so a window used without PopolaForm starts in the right state, and again at the end of PopolaForm. The button is almost certainly named btnConferma in the XAML, given the click handler's name. I still keep a short check at the top of btnConferma_Click: if the description is unchanged it closes with false, so any path that reaches the handler while nothing changed cannot stamp the object. The existing validation-and-close flow stays as it is.

For a new type the original is the empty string. Typing only spaces normalizes to the empty string, so Confirm stays disabled. The required-field message is therefore reached through the button only in unusual cases, but ValidaCampi still enforces it for any caller of the interface method. A caller that never opens the dialog but reads TipoPortata is unaffected, because GetFromForm is still the only place that writes the object. The Cancel path is untouched. The event handler needs TextChangedEventArgs from System.Windows.Controls, so that import is added. The header comment is updated to describe normalization and the enabled state.

Take an existing type whose description is "Primi". Today, opening it and pressing Confirm stores "Primi", a new DataUltimaModifica and the current user, and returns true. With the change, Confirm is disabled on opening. If the user types "  Primi  ", the normalized text is still "Primi" and Confirm stays disabled. If the user types "Primi   piatti", Confirm enables and the stored description is "Primi piatti", where today it would be "Primi   piatti" with three spaces.

A test should check several cases. Opening an existing type leaves Confirm disabled. Whitespace-only changes keep it disabled. A case-only change enables it. GetFromForm stores collapsed, trimmed text. ValidaCampi returns false for "   ". A new type with "  Secondi " yields Descrizione "Secondi".

@@ -1,13 +1,16 @@
 /*
  * Edit dialog for a course type that holds only a description. The caller sets TipoPortata, or
- * leaves it null to create one, and then calls PopolaForm. Confirm runs ValidaCampi and, only on
- * success, GetFromForm copies the description, user and current time into the object and closes
- * with true. Cancel closes with false without changing anything.
+ * leaves it null to create one, and then calls PopolaForm. The description is normalized (outer
+ * spaces removed, inner runs of spaces reduced to one) and Confirm is enabled only while the
+ * normalized text differs from the description loaded by PopolaForm. Confirm runs ValidaCampi and,
+ * only on success, GetFromForm copies the normalized description, user and current time into the
+ * object and closes with true. Cancel closes with false without changing anything.
  */
 using DataAccessLayerProxy.Objects;
 using Presentation.Utilities;
 using Presentation.Resources;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Presentation.EditWindows
 {
@@ -20,12 +23,20 @@
         /// Written into TipoPortata.IdUtente when the form is confirmed.
         /// </summary>
         private readonly Guid IdUtente;
+
+        /// <summary>
+        /// Description loaded by PopolaForm; empty when creating a new type.
+        /// </summary>
+        private string descrizioneOriginale = string.Empty;
+
         public WndEditTipoPortata(Guid IdUtente)
         {
             InitializeComponent();
             this.IdUtente = IdUtente;
+            txtDescrizione.TextChanged += txtDescrizione_TextChanged;
             txtDescrizione.Focus();
             InizializzaStringhe();
+            AggiornaStatoConferma();
         }
 
         public TipoPortata TipoPortata { get; set; }
@@ -40,18 +51,23 @@
 
         public void PopolaForm()
         {
+            // Stored before the text is set, because setting it raises TextChanged.
+            descrizioneOriginale = TipoPortata?.Descrizione ?? string.Empty;
+
             // For a new type the description box is not preset.
             if (TipoPortata != null)
             {
                 txtDescrizione.Text = TipoPortata.Descrizione;
             }
+
+            AggiornaStatoConferma();
         }
 
         public bool ValidaCampi(ref string errorMessage)
         {
             bool formCompilato = true;
 
-            Validations.ValidaStringaObbligatoria(txtDescrizione.Text, Strings.DescrizioneTipoPortataObbligatoria, ref errorMessage, ref formCompilato);
+            Validations.ValidaStringaObbligatoria(DescrizioneNormalizzata, Strings.DescrizioneTipoPortataObbligatoria, ref errorMessage, ref formCompilato);
 
             return formCompilato;
         }
@@ -62,9 +78,43 @@
             if (TipoPortata == null)
                 TipoPortata = new TipoPortata();
 
-            TipoPortata.Descrizione = txtDescrizione.Text;
+            TipoPortata.Descrizione = DescrizioneNormalizzata;
             TipoPortata.IdUtente = IdUtente;
             TipoPortata.DataUltimaModifica = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Description text without outer spaces and with inner runs of spaces reduced to one.
+        /// </summary>
+        private string DescrizioneNormalizzata
+        {
+            get { return Normalizza(txtDescrizione.Text); }
+        }
+
+        private static string Normalizza(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return string.Empty;
+
+            return string.Join(" ", testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the normalized description differs from the one loaded by PopolaForm.
+        /// </summary>
+        private bool DescrizioneModificata
+        {
+            get { return !string.Equals(DescrizioneNormalizzata, descrizioneOriginale, StringComparison.Ordinal); }
+        }
+
+        private void AggiornaStatoConferma()
+        {
+            btnConferma.IsEnabled = DescrizioneModificata;
+        }
+
+        private void txtDescrizione_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaStatoConferma();
         }
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
@@ -74,6 +124,13 @@
 
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing changed: close as a cancel so the object is not stamped again.
+            if (!DescrizioneModificata)
+            {
+                ControlsUtility.ChiudiFinestra(this, false);
+                return;
+            }
+
             string errorMessage = string.Empty;
             // On failure the window stays open and the warning box shows the message that was
             // built.
